The mission catalogue spells out every entry field by field, even when entries are exact copies. Towing missions 1 and 20 are identical apart from their Id. Obstacle courses 3, 18 and 23 differ only in Id and, for 23, the title. Changing a towing or obstacle-course threshold or text means finding and editing each copy by hand, and one missed copy silently splits the missions.

Each of these two families should be defined in one place. The resulting list must keep the same 25 entries, with the same Ids, order and field values as today.

Today setAllMissions clears or creates Config.AllMissions. It then builds 25 OneMission objects, one block per mission, reusing a single local variable, oneMission1, and appends each one. Every block sets its fields one at a time. Some blocks are word-for-word copies of earlier ones with only the Id changed, and the comments already admit it. Mission 20 carries the note "Identical to mission 1 apart from Id." Mission 18 says "Same settings as mission 3. Mission 23 again differs only in line1."

This is a real maintenance hazard. The towing definition sets two thresholds (star3 = 2 and star2 = 1), both signs to "=", starmsg, starunite, five text fields, the HasSB/TypeSB pair and isGyrophare. All of that is written twice. The obstacle course is written three times. To change what two stars means for a towing mission, someone has to remember that mission 20 exists and edit it too. If they forget, the second towing mission quietly keeps the old rule, and nothing in the code signals the mismatch.

I want the towing definition and the obstacle-course definition to each live in exactly one place. I add two private static builders to the class, createTowingMission and createObstacleCourseMission, named in the file's lowerCamel style next to setAllMissions. The towing builder takes only the Id. The obstacle-course builder takes the Id and line1, because line1 is the only field that differs: "Obstacle Course" for 3 and 18, "Obstacle Course 2" for 23. Every other obstacle-course assignment is the same in all three blocks, so nothing else needs to be a parameter.

I considered a generic clone-from-an-existing-entry approach: build mission 1 once and copy it with a new Id for mission 20. The file gives no copying support, and OneMission comes from elsewhere, so I would have to rely on a member-wise copy and assume nothing in it is a reference shared between entries. A builder that calls new OneMission() and sets the same fields is simpler and keeps the guarantee the existing comment describes: each entry is a fresh object, so no later assignment can reach back into an entry already in the list.

I also considered one big data-driven table covering all 25 missions. That would be a far larger rewrite. It would also have to model the difference between "field set" and "field left at OneMission's default", which the method summary says several blocks depend on: speed trap and wolfs never set the sign strings, the slaloms never set star3, and wrong way leaves HasSB unset. A builder per family copies exactly the assignments the original block made and no others, so defaults behave as they do today. I am limiting this to two of the families whose copies are duplicates. The other near-duplicates, such as rescue, cargo and dodge animals, can follow the same pattern later.

The builders must set exactly the fields the current blocks set, with the same values. Towing sets Id, Type = Config.M_TOWING, HasSB = false, TypeSB = Config.SB_NONE, star3 = 2, star2 = 1, starunite = "", starsigne2 and starsigne3 = "=", starmsg = "Stars collected", line1 "Towing Car", line2 "Towing Broken Down Car", the three introCam texts and isGyrophare = true. Obstacle course sets Id, Type = Config.M_OBSTACLE_COURSE, HasSB = false, TypeSB = Config.SB_NONE, star3 = 2, star2 = 1, starmsg = "Stars collected", both signs "=", starunite = "", the given line1, line2 "Finish the course" and its three introCam texts. It never sets isGyrophare or the opt fields, and neither does any of the three current blocks, so they stay at their defaults. I keep the assignment order of the first block in each family so the builder reads like the block it replaces.

Adding to the list stays in setAllMissions. Each replaced block becomes one Config.AllMissions.Add call at the same position, so list order and Ids are unchanged. ManageMission sizes its star table from the Count and maps PlayerPrefs keys mission_1 to mission_25 by position, so keeping order and count exactly matters more than anything else here. The closing comment that the list holds 25 entries after the last Add remains true.

There is a side effect on the local variable. Today oneMission1 is declared in the towing block, the first one. Once that block calls the builder, the declaration has to move to the first block still written inline, offroad chase mission 2. The comment explaining that the single variable is reused also moves there, reworded to say it applies to the blocks written out in full. The star-threshold explanation and the isGyrophare note, which describe towing values and list missions 1, 8, 11, 12, 17 and 20, move into the towing builder, where they stay accurate. The "Same settings as mission 3" remark moves into the obstacle-course builder's summary.

The file header says each OneMission is built by setting its fields one at a time. That becomes partly false, so I reword it to mention the shared builders for towing and obstacle courses. The method summary's sentence about blocks skipping fields and keeping defaults is still true, because the builders also leave unset fields alone.

Take mission 20 as an example. Today the block sets star3 = 2 and star2 = 1 with "=" signs, line1 "Towing Car" and isGyrophare true, then appends the object at index 19. Afterwards createTowingMission(20) returns a new object with exactly those values, and it is appended at index 19. If someone later changes star2 to 0 inside the builder, mission 1 and mission 20 both show star2 = 0. Today that change would reach only the copy that was edited.

Mission 23 is a second example. Today it has line1 "Obstacle Course 2", line2 "Finish the course", star3 = 2 and star2 = 1. Afterwards createObstacleCourseMission(23, "Obstacle Course 2") yields the same values. Mission 18, built with "Obstacle Course", matches mission 3 in every field except Id, as the old comment promised.

Edge cases are few. Calling setAllMissions twice still clears first, so there are still 25 entries, and each call builds new objects, so no entry is shared between calls or between missions 1 and 20. The builders are private, so StartUp and the start-up tests keep calling setAllMissions exactly as before and get the same list.

A test should run setAllMissions and check that Count is 25 and that entry i has Id i + 1. It should compare missions 1 and 20 field by field, and missions 3, 18 and 23, expecting equality except for Id and, for 23, line1. It should also check that missions 1 and 20 are different object references, and that calling the method twice leaves 25 entries.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared Config.AllMissions list with a fixed catalogue of 25 mission definitions, with
- * Ids 1 to 25 in list order. setAllMissions is the only method. It empties the list, or creates it
- * if it is null, then builds each OneMission by setting its fields one at a time and appends it.
+ * Ids 1 to 25 in list order. setAllMissions is the only public method. It empties the list, or
+ * creates it if it is null, then builds each OneMission and appends it. Most entries set their
+ * fields one at a time inline; the towing and obstacle course entries, which repeat with only the
+ * Id (and for obstacle courses line1) changing, come from one private builder per family.
  * ManageMission sizes its star table from Config.AllMissions.Count in Awake and reads
  * Config.AllMissions when a mission is picked. This method therefore has to run before that
  * component wakes, or the Count read fails on a null list.
@@ -46,40 +48,15 @@
 		}
 
 		//TOWING
+		Config.AllMissions.Add(createTowingMission(1));
+
+
+
+		//OFFROAD CHASE
+		// The single variable oneMission1 is reused for every block written out in full. Each
+		// block starts from a new OneMission, so assignments after an Add never change an entry
+		// already in the list.
 		OneMission oneMission1 = new OneMission();
-		// The single variable oneMission1 is reused for every block. Each block starts from a new
-		// OneMission, so assignments after an Add never change an entry already in the list.
-		oneMission1.Id = 1;
-		oneMission1.Type = Config.M_TOWING;
-		oneMission1.HasSB = false;
-		oneMission1.TypeSB = Config.SB_NONE;
-		
-		// star3/starsigne3 and star2/starsigne2 each pair a threshold with a comparison sign,
-		// measured in the quantity named by starmsg and starunite. In this block both thresholds
-		// use '=', with 2 and 1 stars collected.
-		oneMission1.star3 = 2;		
-		oneMission1.star2 = 1;
-
-		oneMission1.starunite = ""; // undefined or ""
-		oneMission1.starsigne2 = "=";
-		oneMission1.starsigne3 = "=";
-
-		oneMission1.starmsg = "Stars collected";
-		oneMission1.line1 = "Towing Car";
-		oneMission1.line2 = "Towing Broken Down Car";
-		oneMission1.introCam1 = "Go to a broken car";
-		oneMission1.introCam2 = "connect the car with a rope";
-		oneMission1.introCam3 = "And tow it to the base";
-		// When a mission with this flag is launched, ManageMission calls SetForceGyro(true) on the
-		// player's GyroManage. Missions 1, 8, 11, 12, 17 and 20 set it.
-		oneMission1.isGyrophare = true;
-
-		Config.AllMissions.Add(oneMission1);
-
-
-
-		//OFFROAD CHASE
-		oneMission1 = new OneMission();
 		oneMission1.Id = 2;
 		oneMission1.Type = Config.M_OFFROAD_CHASE;
 		oneMission1.HasSB = false;
@@ -105,27 +82,7 @@
 
 
 		//OBSTACLE COURSE 1
-		oneMission1 = new OneMission();
-		oneMission1.Id = 3;
-		oneMission1.Type = Config.M_OBSTACLE_COURSE;
-		oneMission1.HasSB = false;
-		oneMission1.TypeSB = Config.SB_NONE;
-		
-		oneMission1.star3 = 2;		
-		oneMission1.star2 = 1;
-		
-		oneMission1.starmsg = "Stars collected";
-		oneMission1.starsigne3 = "=";
-		oneMission1.starsigne2 = "=";
-		oneMission1.starunite = ""; // undefined or ""
-
-		oneMission1.line1 = "Obstacle Course";
-		oneMission1.line2 = "Finish the course";
-		oneMission1.introCam1 = "Get the stars";
-		oneMission1.introCam2 = "and finish the obstacle course";    
-		oneMission1.introCam3 = "without crashing";
-
-		Config.AllMissions.Add(oneMission1);
+		Config.AllMissions.Add(createObstacleCourseMission(3, "Obstacle Course"));
 
 
 
@@ -493,28 +450,7 @@
 
 
 		//OBSTACLE COURSE 2
-		oneMission1 = new OneMission();
-		// Same settings as mission 3. Mission 23 again differs only in line1.
-		oneMission1.Id = 18;
-		oneMission1.Type = Config.M_OBSTACLE_COURSE;
-		oneMission1.HasSB = false;
-		oneMission1.TypeSB = Config.SB_NONE;
-		
-		oneMission1.star3 = 2;		
-		oneMission1.star2 = 1;
-		
-		oneMission1.starmsg = "Stars collected";
-		oneMission1.starsigne3 = "=";
-		oneMission1.starsigne2 = "=";
-		
-		oneMission1.starunite = ""; // undefined or ""
-		oneMission1.line1 = "Obstacle Course";
-		oneMission1.line2 = "Finish the course";
-		oneMission1.introCam1 = "Get the stars";
-		oneMission1.introCam2 = "and finish the obstacle course";    
-		oneMission1.introCam3 = "without crashing";
-		
-		Config.AllMissions.Add(oneMission1);
+		Config.AllMissions.Add(createObstacleCourseMission(18, "Obstacle Course"));
 
 
 		//DODGE ANIMAL 2
@@ -543,29 +479,7 @@
 
 
 		//TOWING 2
-		oneMission1 = new OneMission();
-		// Identical to mission 1 apart from Id.
-		oneMission1.Id = 20;
-		oneMission1.Type = Config.M_TOWING;
-		oneMission1.HasSB = false;
-		oneMission1.TypeSB = Config.SB_NONE;
-		
-		oneMission1.star3 = 2;		
-		oneMission1.star2 = 1;
-
-		oneMission1.starunite = ""; // undefined or ""
-		oneMission1.starsigne2 = "=";
-		oneMission1.starsigne3 = "=";
-		
-		oneMission1.starmsg = "Stars collected";
-		oneMission1.line1 = "Towing Car";
-		oneMission1.line2 = "Towing Broken Down Car";
-		oneMission1.introCam1 = "Go to a broken car";
-		oneMission1.introCam2 = "connect the car with a rope";
-		oneMission1.introCam3 = "And tow it to the base";
-		oneMission1.isGyrophare = true;
-		
-		Config.AllMissions.Add(oneMission1);
+		Config.AllMissions.Add(createTowingMission(20));
 
 
 		//MISSION TRAFFIC LIGHT
@@ -621,27 +535,7 @@
 
 
 		//OBSTACLE COURSE 3
-		oneMission1 = new OneMission();
-		oneMission1.Id = 23;
-		oneMission1.Type = Config.M_OBSTACLE_COURSE;
-		oneMission1.HasSB = false;
-		oneMission1.TypeSB = Config.SB_NONE;
-		
-		oneMission1.star3 = 2;		
-		oneMission1.star2 = 1;
-		
-		oneMission1.starmsg = "Stars collected";
-		oneMission1.starsigne3 = "=";
-		oneMission1.starsigne2 = "=";
-		
-		oneMission1.starunite = ""; // undefined or ""
-		oneMission1.line1 = "Obstacle Course 2";
-		oneMission1.line2 = "Finish the course";
-		oneMission1.introCam1 = "Get the stars";
-		oneMission1.introCam2 = "and finish the obstacle course";    
-		oneMission1.introCam3 = "without crashing";
-		
-		Config.AllMissions.Add(oneMission1);
+		Config.AllMissions.Add(createObstacleCourseMission(23, "Obstacle Course 2"));
 
 
 		//MISSION COPTER 2
@@ -696,5 +590,73 @@
 		Config.AllMissions.Add(oneMission1);
 
 	}
+
+	/// <summary>
+	/// Builds one towing entry. Missions 1 and 20 share every setting apart from Id, so both come
+	/// from here and a change to the towing thresholds or texts applies to each of them. Every call
+	/// returns a new OneMission, so the two entries are never the same object.
+	/// </summary>
+	private static OneMission createTowingMission(int id){
+
+		OneMission towing = new OneMission();
+		towing.Id = id;
+		towing.Type = Config.M_TOWING;
+		towing.HasSB = false;
+		towing.TypeSB = Config.SB_NONE;
+
+		// star3/starsigne3 and star2/starsigne2 each pair a threshold with a comparison sign,
+		// measured in the quantity named by starmsg and starunite. Here both thresholds use '=',
+		// with 2 and 1 stars collected.
+		towing.star3 = 2;
+		towing.star2 = 1;
+
+		towing.starunite = ""; // undefined or ""
+		towing.starsigne2 = "=";
+		towing.starsigne3 = "=";
+
+		towing.starmsg = "Stars collected";
+		towing.line1 = "Towing Car";
+		towing.line2 = "Towing Broken Down Car";
+		towing.introCam1 = "Go to a broken car";
+		towing.introCam2 = "connect the car with a rope";
+		towing.introCam3 = "And tow it to the base";
+		// When a mission with this flag is launched, ManageMission calls SetForceGyro(true) on the
+		// player's GyroManage. Missions 1, 8, 11, 12, 17 and 20 set it.
+		towing.isGyrophare = true;
+
+		return towing;
+
+	}
+
+	/// <summary>
+	/// Builds one obstacle course entry. Missions 3, 18 and 23 share every setting apart from Id
+	/// and line1, which is passed in. isGyrophare and the opt fields are not set, so they keep
+	/// OneMission's defaults.
+	/// </summary>
+	private static OneMission createObstacleCourseMission(int id, string line1){
+
+		OneMission course = new OneMission();
+		course.Id = id;
+		course.Type = Config.M_OBSTACLE_COURSE;
+		course.HasSB = false;
+		course.TypeSB = Config.SB_NONE;
+
+		course.star3 = 2;
+		course.star2 = 1;
+
+		course.starmsg = "Stars collected";
+		course.starsigne3 = "=";
+		course.starsigne2 = "=";
+		course.starunite = ""; // undefined or ""
+
+		course.line1 = line1;
+		course.line2 = "Finish the course";
+		course.introCam1 = "Get the stars";
+		course.introCam2 = "and finish the obstacle course";
+		course.introCam3 = "without crashing";
+
+		return course;
+
+	}
 	
 }
